A caller who reads a torrent's metadata gets all piece hashes from TorrentPackage as one flat byte array. Nothing public on the package tells how many pieces the torrent has or which bytes belong to a given piece, so every consumer that verifies downloaded data must know the hash size and do the slicing itself. Let callers ask the package for the number of pieces and for the hash of one piece by its zero-based index. An index outside the available pieces should be rejected clearly. What Pieces and PieceLength return today must not change.

Pieces hands back whatever byte array is stored under TorrentKeys.Pieces, and its public doc comment only says that it holds the SHA-1 hashes of each piece. It does not say that the hashes are laid end to end. A caller who wants to check piece 7 therefore has to know that a SHA-1 hash is 20 bytes long, multiply, and copy the range out. The package already knows what this value means, so that arithmetic belongs here.

The data itself is complete. The metadata reader passes the bytes of the torrent's pieces entry straight to SetPieces, and SetPieces stores them as they come. What is missing is only a typed view on top of them, so I can add read-only members and leave the stored value, its key and both existing getters alone. I add a PieceCount property and a GetPieceHash method, and both use a private constant PieceHashLength of 20 so that the number is written in code once.

I considered changing Pieces to return an array of hashes, which would be the neatest shape for a consumer. That would break every caller who treats it as byte[], and it would no longer match the value that SetPieces stores. I also considered deriving the count from PieceLength and the total size of the shared files. That needs more inputs, and the PieceLength getter gives 0 when nothing is set, so it would need a guard against division by zero. The length of the hash array answers the question directly.

Take a 60-byte array as an example. Today Pieces returns those 60 bytes and the caller must work out that they describe three pieces. With the new members Pieces still returns the same 60 bytes, PieceCount gives 3, and GetPieceHash(1) returns a new 20-byte array holding the bytes at offsets 20 to 39. GetPieceHash(3) throws ArgumentOutOfRangeException, because the last valid index is 2.

A malformed torrent can carry a length that is not a multiple of 20. SetPieces does not check this, and I do not want to start refusing files that load today. Integer division counts only complete hashes, so 50 bytes give a PieceCount of 2 and the last 10 bytes are reachable only through Pieces. GetPieceHash never returns a truncated hash, which matters because a short array could never match a computed SHA-1 value and would look like corrupt data.

The other edge is a package on which no hashes were set. I have not checked whether ToArray<byte>() gives null or an empty array in that case, so PieceCount handles both and returns 0. GetPieceHash compares the index with PieceCount before it touches the array, so an empty package ends in the same ArgumentOutOfRangeException and not in a null reference. The multiplication cannot overflow either: the index is below the count, so the offset stays below the array length, which is itself an int.

GetPieceHash returns a copy, so a caller who alters the result does not alter the stored hashes. Each call reads Pieces twice, once through PieceCount and once for the copy. If ToArray<byte>() turns out to build a new array every time, a loop over a very large torrent would pay for that, and this still has to be checked. I keep the simple form for now. The doc comment on Pieces also needs to state the concatenated layout and point to the new method.

Tests should fix the count for 60 bytes, 50 bytes and a package without hashes. They should also compare the first and last hash of a 60-byte array whose bytes all differ, since an offset mistake would go unnoticed with uniform data. Indexes -1 and 3 on that array must both throw, and Pieces must still equal the input after a returned hash has been modified.

@@ -13,6 +13,11 @@
     [ComVisible(false)]
     public sealed class TorrentPackage : CustomPackage
     {
+        /// <summary>
+        /// The length of a single SHA-1 piece hash in bytes.
+        /// </summary>
+        private const int PieceHashLength = 20;
+
         /// <summary>
         /// The shared-file array is stored only here. SharedFiles has no setter, and
         /// SetSharedFilePackage is called from nowhere else.
@@ -76,6 +81,21 @@
         public long PieceLength { get { return GetValue(TorrentKeys.PieceLength.GetName()).ToStruct<long>(0L); } }
 
         /// <summary>
+        /// Gets the number of pieces for which a complete hash is available.
+        /// </summary>
+        /// <value>
+        /// The number of pieces, or 0 when no hashes are present.
+        /// </value>
+        public int PieceCount
+        {
+            get
+            {
+                byte[] pieces = Pieces;
+                return pieces == null ? 0 : pieces.Length / PieceHashLength;
+            }
+        }
+
+        /// <summary>
         /// The PieceLength getter returns 0 when nothing was set.
         /// </summary>
         internal void SetPieceLength(long value)
@@ -87,7 +107,8 @@
         /// Gets the SHA-1 hashes of each piece.
         /// </summary>
         /// <value>
-        /// SHA-1 hashes of each piece.
+        /// SHA-1 hashes of each piece, concatenated in piece order.
+        /// Use <see cref="GetPieceHash(int)" /> to read the hash of a single piece.
         /// </value>
         public byte[] Pieces { get { return GetValue(TorrentKeys.Pieces.GetName()).ToArray<byte>(); } }
 
@@ -98,6 +119,26 @@
         internal void SetPieces(byte[] value)
         {
             SetValue(TorrentKeys.Pieces.GetName(), value);
+        }
+
+        /// <summary>
+        /// Gets the SHA-1 hash of a single piece.
+        /// </summary>
+        /// <param name="pieceIndex">The zero-based index of the piece.</param>
+        /// <returns>A copy of the hash of the piece.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="PieceCount" />.
+        /// </exception>
+        public byte[] GetPieceHash(int pieceIndex)
+        {
+            if (pieceIndex < 0 || pieceIndex >= PieceCount)
+            {
+                throw new ArgumentOutOfRangeException("pieceIndex");
+            }
+
+            byte[] hash = new byte[PieceHashLength];
+            Array.Copy(Pieces, pieceIndex * PieceHashLength, hash, 0, PieceHashLength);
+            return hash;
         }
 
         /// <summary>
